When a condition cell in the check table grid is cleared, or holds text that is not one of the condition names the grid displays, the edit is still converted and stored as if it were valid. Depending on the conversion, it either fails in the middle of the grid's data event or gives the item a condition nobody chose. An edit that names no known condition should leave the item's condition as it was, without an error, in all five column groups. Choosing a displayed condition must keep working exactly as it does today.

The five condition columns write back in the same way. Once the row has an item at the position in question, the handler takes `e.Value as string`, hands it to `DisplayStringAttributeCheckTable.GetEnumValue`, casts the result to `EnumCheckTableCondition` and assigns it to `array[pos].Condition`. Nothing between the cell and the assignment asks whether the text names a condition at all.

That matters because a condition is not free text. Any string is a legitimate Value or Range, and the comment in the col1 branch points out that those two fields substitute an empty string when there is no text. A condition has no such neutral substitute: either the text is one of the display strings or there is nothing correct to store. The same comment says outright that the null from the as-cast goes straight to the helper.

What happens next depends on what `GetEnumValue` does with text it does not recognise, and that still has to be checked. The possible outcomes are all poor, though. If it returns null as an object, the cast to the enum throws a NullReferenceException inside the grid's event. If it throws, the event fails a little earlier. If it falls back to some enum value, the item quietly takes a condition the user never picked, which is arguably worst, because the check table then carries a wrong rule with no sign of it.

Take an item that already has a condition and a user who clears its col1 cell, so that `e.Value` arrives as null. Today null is passed to `GetEnumValue` and whatever comes back is cast and assigned, with one of the three outcomes above. With the new check, `TryGetConditionFromText` sees that there is no text, returns false, and `array[0].Condition` keeps the value it had before. The branch then returns as usual.

Take "abc" typed into a col3 cell, assuming no condition is displayed as "abc". Today "abc" goes through the same unchecked conversion at position 2. In the new code it is compared with the display string of every member of `EnumCheckTableCondition`, none of them equals it, and the item at position 2 is left alone. If the text is instead exactly what `GetEnumDisplayString` gives for some member, the comparison succeeds and the assignment goes ahead.

I decide validity by comparing with the display strings because that is the vocabulary the grid itself uses: the get side shows a condition through `GetEnumDisplayString`, so a text is acceptable precisely when it is something the grid could have shown. Inspecting the result of `GetEnumValue` is the shorter route, but it only works if unknown text gives a recognisable answer. A null check would miss a fallback value, and a type test would depend on the declared return type. Asking the question before converting avoids relying on either.

Once a match is found I still convert through `GetEnumValue` rather than returning the matching member directly. That looks like one lookup too many, but it has a purpose. If two members ever share a display string, the loop finds one of them and the existing helper may prefer the other. Leaving the final conversion where it is means that a valid choice stores the same condition as it does now, so the only behaviour that changes is for text that matches nothing. The enum is probably small and the work happens only on a write, so the extra pass costs nothing noticeable.

The comparison is exact: `text.Equals` is ordinal, with no trimming and no case folding. The cells are probably filled from a list of the display strings, in which case the text matches character for character. Accepting near misses would widen what the grid takes, and that is a separate decision. An empty string gets no special treatment either: it is accepted only if some condition is displayed as an empty string, and otherwise it counts as unknown text.

Rejecting silently is a deliberate choice too. The task asks for no error, and a message box raised from a data event would be awkward, since the grid decides when that event fires. Because the item keeps its old condition, the cell should go back to the old display string the next time the grid reads it. I also prefer this to resetting the condition to a default, since clearing a cell gives no hint about which condition should replace the old one.

The check belongs in one private static method and not in five copies. The branches already repeat one another, and a rule about what counts as a condition is the sort of thing that drifts when it is written five times. Each branch only asks for the condition and assigns it on success; the position checks and the `return` around it stay. The col1 comment has to change with it, because it describes null going straight to the helper, which is no longer true.

Nothing changes for the code that opens the dialog. `Manager` creates `SetCheckTable` with its parameterless constructor, and neither that nor the handler's signature is touched. One thing does need checking: the loop asks `GetEnumDisplayString` for every member, including any that never appear in a table, so the helper has to tolerate a member without a display string. A null answer is harmless, because `Equals` then simply returns false.

A test should raise the event for each of the five condition columns on a row with five items. For every member of the enum, writing its display string should store the same condition that `GetEnumValue` gives for that string. Writing null, and writing a text that belongs to no condition, should each leave the item's condition at its earlier value and throw nothing. It is also worth asserting that the other four items in the row stay untouched, since the positions are written out by hand in every branch.

@@ -29,6 +29,40 @@
     public partial class SetCheckTable : ThemedWindowBase, IDialogUndoRedo
     {
         /// <summary>
+        /// Converts the content of an edited condition cell to a condition. Only a text that the
+        /// grid itself displays for some condition is accepted, so a cleared cell or an unknown
+        /// text can be told apart from a real choice before anything is stored.
+        /// </summary>
+        /// <param name="cellValue">The edited cell value as delivered by the grid.</param>
+        /// <param name="condition">The chosen condition; only meaningful when true is returned.</param>
+        /// <returns>true when the cell value names a condition, otherwise false.</returns>
+        private static bool TryGetConditionFromText(object cellValue, out EnumCheckTableCondition condition)
+        {
+            condition = default(EnumCheckTableCondition);
+
+            // A cleared cell or a non-string value names no condition.
+            string text = cellValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (EnumCheckTableCondition candidate in Enum.GetValues(typeof(EnumCheckTableCondition)))
+            {
+                // The text has to be exactly what the get branches show for the condition.
+                if (text.Equals(DisplayStringAttributeCheckTable.GetEnumDisplayString(typeof(EnumCheckTableCondition), candidate)))
+                {
+                    // The conversion itself stays with the attribute helper, so that a text shared
+                    // by several conditions is still resolved by the helper's own rule.
+                    condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), text);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The grid calls this for a cell whenever it needs a value (IsGetData) or has a value to
         /// store (IsSetData). The column name and direction pick one branch, and a column name that
         /// no branch matches leaves the event untouched. A new unbound column therefore needs both
@@ -175,12 +209,15 @@
                     {
                         if (array.Count > pos && array[pos] != null)
                         {
-                            // The edited text is mapped back to an enum value through the same
-                            // display-string helper used by the get branch, then cast to the
-                            // condition type. Unlike Value and Range, there is no empty-string
-                            // substitute when the cell value is not a string; the null from the
-                            // as-cast goes straight to the helper.
-                            array[pos].Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), e.Value as string);
+                            // The edited text is mapped back to an enum value through the display
+                            // strings used by the get branch. Unlike Value and Range, there is no
+                            // substitute for a cleared cell or an unknown text; the item then
+                            // keeps the condition it already has.
+                            EnumCheckTableCondition condition;
+                            if (TryGetConditionFromText(e.Value, out condition))
+                            {
+                                array[pos].Condition = condition;
+                            }
                             return;
                         }
                     }
@@ -283,7 +320,11 @@
                         {
                             // The write-back for the second item's condition uses the same
                             // display-string lookup as col1.
-                            array[pos].Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), e.Value as string);
+                            EnumCheckTableCondition condition;
+                            if (TryGetConditionFromText(e.Value, out condition))
+                            {
+                                array[pos].Condition = condition;
+                            }
                             return;
                         }
                     }
@@ -384,7 +425,11 @@
                     {
                         if (array.Count > pos && array[pos] != null)
                         {
-                            array[pos].Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), e.Value as string);
+                            EnumCheckTableCondition condition;
+                            if (TryGetConditionFromText(e.Value, out condition))
+                            {
+                                array[pos].Condition = condition;
+                            }
                             return;
                         }
                     }
@@ -485,7 +530,11 @@
                     {
                         if (array.Count > pos && array[pos] != null)
                         {
-                            array[pos].Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), e.Value as string);
+                            EnumCheckTableCondition condition;
+                            if (TryGetConditionFromText(e.Value, out condition))
+                            {
+                                array[pos].Condition = condition;
+                            }
                             return;
                         }
                     }
@@ -590,7 +639,11 @@
                             // This is the last branch. After it, an unmatched column, or a set
                             // aimed at a missing item, returns without changing the event or the
                             // row data.
-                            array[pos].Condition = (EnumCheckTableCondition)DisplayStringAttributeCheckTable.GetEnumValue(typeof(EnumCheckTableCondition), e.Value as string);
+                            EnumCheckTableCondition condition;
+                            if (TryGetConditionFromText(e.Value, out condition))
+                            {
+                                array[pos].Condition = condition;
+                            }
                             return;
                         }
                     }
